The telegram tests do not check every call on every path. Against a dead address only the version and user-chat calls run, and the log check passes as long as any one of them writes an entry. The user call and the send call are never tried against a dead address or a bad token. No test shows that a user sees only their own chats, that a message lands only in the chat it was sent to, or that messages keep their order. Each of the four calls should be covered on success, HTTP error and connection failure, and message routing should be pinned down.

The class exercises the four calls of Telegram against the in-memory stub, plus one test for the failure log. Today FailureIsLogged points ConfigHolder.BaseAddress at a freed port. It measures the log once, calls Telegram_Version and Telegram_UserChat, and then asserts that the log grew overall. If Telegram_Version logged and Telegram_UserChat did not, that test would still pass. Telegram_GEtUser and Telegram_SendMessage are never called against a dead address, so nothing shows what they return on a connection failure or whether they write to the log at all.

The error test has the same gap. ErrorsGiveStatusAndNoBody sends "bad-token" to Version and UserChat and expects "" and { "Unauthorized", "" }. SendMessage is only tried with a valid token on a chat pair that does not exist, and GEtUser never sees a bad token. Since the class comment presents this as the test of all four calls, every call should meet all three outcomes: success, HTTP error and connection failure.

For the log, the cleanest sharpening is to measure it around each call separately. I want a small static helper that takes the log path and a Func<T>, reads the current length (0 when the file is missing, as the present code already does), runs the call, asserts that the length grew, and returns the call's result. Returning the result lets each line of FailureIsLogged keep its equality assertion on the value. This is the reason for a generic Func<T> rather than an Action. Func lives in System, so the file needs using System. Requiring growth after every call is strictly stronger than the present single check, so no existing check is loosened.

On a dead address, the string calls should give "" and the array calls should give { "", "" }. The existing comment says a connection failure leaves both the status and the body empty, and I extend it to cover SendMessage. For GEtUser I expect the same empty string that Version gives, because both return a bare body string. With bad-token, GEtUser should give "" and SendMessage should give { "Unauthorized", "" }, matching what UserChat already yields. The comment that talks about Version returning an empty string on a 401 must now name GEtUser too, or it reads as if only Version behaves that way.

Two inputs show the difference. Under the present lines, Telegram_SendMessage("ann-token", "7", "50", "hi") against the freed port never runs in any test, so its result and its logging are unconstrained. Under the new lines it runs inside the helper. It must return { "", "" }, and the log must be longer afterwards than it was just before it. Likewise, Telegram_SendMessage("bad-token", "8", "50", "hi") is untested today and will be pinned to { "Unauthorized", "" }.

The success side has its own gaps. UserChatListsChatsOfTheBot only checks Ann: bot 8 gives a single chat, 44. Nothing checks that another token sees a different set. From SentMessageIsListedUnderItsChat I know that Bob can post to bot 8, chat 50, and that the message then appears in his chat list. So a new test can ask for Bob's chats under bot 8 and require a chat with ChatId "50" and none with ChatId "44". That pins down that the list is scoped to the token's user, not just to the bot.

Routing is the next gap. SentMessageIsListedUnderItsChat shows that a message appears where it was sent, but not that it appears only there. A new test sends "for ann" as Ann to bot 8, chat 44. It checks that the newest message in her single chat is "for ann". Then it flattens the messages of all of Bob's chats under bot 8 and asserts that none of them reads "for ann". I use Children() on each chat's "Messages" token for the flattening because it gives a plain JToken sequence, and that keeps SelectMany's type inference simple.

Order is the third gap. The existing comment says the stub keeps messages in memory for the whole run, which is why the existing test reads Last. A new test posts "first" and then "second" to Bob's chat 50. It picks that chat by its ChatId rather than by position and compares the last two messages with { "first", "second" }. Taking the last two with Skip(Count - 2) keeps the test independent of what earlier tests posted.

One case is worth thinking through. The tests share one stub, and xunit runs the methods of one class one at a time, so no other test can slip a message between "first" and "second". The routing test may run before or after the order test. Ann's chat is distinct from Bob's, so neither test's messages can break the other. Messages from SentMessageIsListedUnderItsChat also accumulate in chat 50, but the order test reads only the last two and the routing test looks only for its own text.

The FailureIsLogged rewrite keeps its structure. It still sets BaseAddress to a freshly freed port and still builds the log path from telegram.AppPath(). The constructor resets the address for the next test, as before. I drop the single before and after measurement and replace it with the per-call measurement, and I reword the comment to say that each call is measured on its own.

I considered turning the error and failure checks into theories with inline data. The four calls differ in arity and in return type (string versus string[]), so inline data would need casts or per-call switches that read worse than four explicit lines. Explicit asserts also keep the file's current style of one plain Fact per behaviour.

Nothing outside the tests changes. No call's signature, the stub's behaviour and ConfigHolder all stay as they are. The new facts only pin down behaviour that the stub and the library probably already have, and that still has to be confirmed by running the suite. After this, each of the four calls is checked on success, on an HTTP error and on a connection failure, and every failing call must leave its own trace in the log.

@@ -1,5 +1,6 @@
 // Tests of the four calls of Telegram against the web API stand-in in stubs/, and of the failure log.
 // They sit in one class because ConfigHolder.BaseAddress is static: xunit runs them one at a time.
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs one call and checks that it alone made the failure log grow, so every call is held
+        /// to logging on its own; a missing file counts as 0 bytes.
+        /// </summary>
+        private static T Logged<T>(string log, Func<T> call)
+        {
+            var before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            var result = call();
+            Assert.True(new FileInfo(log).Length > before);
+            return result;
+        }
+
         private static string Start()
         {
             var address = "http://127.0.0.1:" + FreePort() + "/";
@@ -55,14 +68,14 @@
             // Nothing listens on a port that was just freed, so every call here fails to connect.
             ConfigHolder.BaseAddress = "http://127.0.0.1:" + FreePort() + "/api/";
             var log = Path.Combine(telegram.AppPath(), "Log_Telegram.txt");
-            // Measuring the log before the calls proves that new entries were written even when
-            // the file already exists; a missing file counts as 0 bytes.
-            var before = File.Exists(log) ? new FileInfo(log).Length : 0;
-            Assert.Equal("", telegram.Telegram_Version("ann-token"));
-            // A connection failure leaves both the status and the body empty, unlike HTTP errors,
-            // which still give the status name.
-            Assert.Equal(new[] { "", "" }, telegram.Telegram_UserChat("ann-token", "7"));
-            Assert.True(new FileInfo(log).Length > before);
+            // Each call is measured on its own, which proves that every one of them writes an
+            // entry even when the file already exists.
+            Assert.Equal("", Logged(log, () => telegram.Telegram_Version("ann-token")));
+            Assert.Equal("", Logged(log, () => telegram.Telegram_GEtUser("ann-token")));
+            // A connection failure leaves both the status and the body empty for UserChat and
+            // SendMessage, unlike HTTP errors, which still give the status name.
+            Assert.Equal(new[] { "", "" }, Logged(log, () => telegram.Telegram_UserChat("ann-token", "7")));
+            Assert.Equal(new[] { "", "" }, Logged(log, () => telegram.Telegram_SendMessage("ann-token", "7", "50", "hi")));
         }
 
         [Fact]
@@ -87,6 +100,18 @@
         }
 
         [Fact]
+        public void UserChatListsOnlyTheTokensUsersChats()
+        {
+            // Bob's chat with bot 8 is the one SentMessageIsListedUnderItsChat posts to; Ann's
+            // chat 44 with the same bot must not show up in his list.
+            var result = telegram.Telegram_UserChat("bob-token", "8");
+            Assert.Equal("OK", result[0]);
+            var chats = JArray.Parse(result[1]);
+            Assert.Contains(chats, c => (string)c["ChatId"] == "50");
+            Assert.DoesNotContain(chats, c => (string)c["ChatId"] == "44");
+        }
+
+        [Fact]
         public void SentMessageIsListedUnderItsChat()
         {
             var sent = telegram.Telegram_SendMessage("bob-token", "8", "50", "hello");
@@ -102,13 +127,37 @@
         }
 
         [Fact]
+        public void MessageGoesOnlyToItsChat()
+        {
+            var sent = telegram.Telegram_SendMessage("ann-token", "8", "44", "for ann");
+            Assert.Equal("OK", sent[0]);
+            var ann = JArray.Parse(telegram.Telegram_UserChat("ann-token", "8")[1]).Single();
+            Assert.Equal("for ann", (string)ann["Messages"].Last["Message"]);
+            var bob = JArray.Parse(telegram.Telegram_UserChat("bob-token", "8")[1]);
+            Assert.DoesNotContain(bob.SelectMany(c => c["Messages"].Children()), m => (string)m["Message"] == "for ann");
+        }
+
+        [Fact]
+        public void MessagesKeepTheOrderTheyWereSent()
+        {
+            Assert.Equal("OK", telegram.Telegram_SendMessage("bob-token", "8", "50", "first")[0]);
+            Assert.Equal("OK", telegram.Telegram_SendMessage("bob-token", "8", "50", "second")[0]);
+            // Earlier tests may have posted to the same chat, so only the last two count.
+            var chat = JArray.Parse(telegram.Telegram_UserChat("bob-token", "8")[1]).Single(c => (string)c["ChatId"] == "50");
+            var messages = chat["Messages"].Children().ToList();
+            Assert.Equal(new[] { "first", "second" }, messages.Skip(messages.Count - 2).Select(m => (string)m["Message"]));
+        }
+
+        [Fact]
         public void ErrorsGiveStatusAndNoBody()
         {
             Assert.Equal("", telegram.Telegram_Version("bad-token"));
+            Assert.Equal("", telegram.Telegram_GEtUser("bad-token"));
             Assert.Equal(new[] { "Unauthorized", "" }, telegram.Telegram_UserChat("bad-token", "7"));
+            Assert.Equal(new[] { "Unauthorized", "" }, telegram.Telegram_SendMessage("bad-token", "8", "50", "hi"));
             // The stub answers 404 when the BotId and ChatId pair is not among the token user's
-            // chats; Version gives an empty string on a 401, just as it does on a connection
-            // failure.
+            // chats; Version and GEtUser give an empty string on a 401, just as they do on a
+            // connection failure.
             Assert.Equal(new[] { "NotFound", "" }, telegram.Telegram_SendMessage("ann-token", "7", "50", "hi"));
         }
     }
